The tests for reading the cadena cover one busy cadena only. Nothing checks what an empty cadena does, even though jobs rely on every flag being turned off and every output being cleared. Nothing checks that a lone UUID still becomes a one-element list, or that a trailing "|" is harmless. Add cases for both, so a change to the parsing that breaks either one fails a test.

The one existing parsing test feeds inicializaVariables a nine-segment cadena. It starts each variable opposite to the value it expects, so that the asserts prove the method wrote every field. From that test we already know some rules. Flags the cadena does not name end false: cfdsdk and guardaArchivo start true and are asserted false. Absent text fields and the cleared outputs such as user, rutaArchivo, rfcReceptor, ack, codigoError and descripcionError end as "". A segment with no "=" is skipped. "Uuid=u1,u2" becomes the array { "u1", "u2" }.

Two situations that callers plausibly hit are not pinned down. The first is a cadena with nothing in it. This is the limiting case of "absent fields are reset". If the method only resets fields when it meets some segment, or resets inside the loop, an empty cadena would leave stale values behind. The flags are the most dangerous part, since a stale true on modoPruebas or guardarLog changes what a job does. The second is a single UUID with no comma, and a cadena that ends in "|". Splitting "u1" on "," should give a one-element array. The empty segment after the final "|" has no "=", so it should be skipped just as "sinIgual" is.

For the empty cadena I start every flag at true, all five of them, and every text at "x" instead of null. A method that merely copies a value over null can then not pass by accident. I assert that all flags are false. I assert "" only for the six text fields the existing test already proves are cleared when absent. Other fields, such as fecha or tiempoEspera, may well have defaults that are not empty. I do not want a test that assumes them.

For the single UUID I reuse the same opposite-start declarations as the first test. I pass "Accion=Cancelar|Uuid=u1|". Under the present parsing, "Accion=Cancelar" splits at its first "=" and gives accion "Cancelar". "Uuid=u1" gives uuids { "u1" }. The trailing empty segment is ignored. If someone changed the split to fail on a missing "=", or to turn an empty trailing segment into an empty key, this case would fail. I also assert accion, so the test proves that the first segment was read as well and not only the last one with an "=".

To trace the two inputs: with "" the method sees one empty segment, which has no "=" and is skipped. Every flag then ends false instead of the true it started as. user, rutaArchivo, rfcReceptor, ack, codigoError and descripcionError end "" instead of "x". With "Accion=Cancelar|Uuid=u1|" the results are accion "Cancelar" and uuids { "u1" }.

Nothing else in the class needs to change. The cadena original test stays exactly as it is. The new facts only call inicializaVariables with the same argument list the existing test already uses, so they compile against the present signature.

@@ -37,6 +37,28 @@
     }
 
     [Fact]
+    public void Una_cadena_vacia_apaga_las_banderas_y_limpia_las_salidas()
+    {
+        // Every flag starts true and every text starts as "x", so the asserts prove that
+        // inicializaVariables resets them even when the cadena names nothing at all.
+        bool cfdsdk = true, modoPruebas = true, guardaArchivo = true, usarFirmaSat = true, guardarLog = true;
+        string idSesion = "x", accion = "x", user = "x", pwd = "x", rutaCer = "x", rutaKey = "x", pwdKey = "x", pwdPfx = "x", rfc = "x", fecha = "x",
+            uuid = "x", rutaArchivo = "x", ack = "x", codigoError = "x", descripcionError = "x", token = "x", cuenta = "x", rutaArchivoOut = "x",
+            rutaArchivoAddenda = "x", rutaXmlCfdi = "x", rfcReceptor = "x", total = "x", motivo = "x", uuidSustitucion = "x";
+        string[] uuids = null;
+        int tiempoEspera = -1;
+
+        new Modulo.Modulo().inicializaVariables("",
+            ref cfdsdk, ref idSesion, ref accion, ref user, ref pwd, ref rutaCer, ref rutaKey, ref pwdKey, ref pwdPfx, ref rfc, ref fecha, ref uuid,
+            ref rutaArchivo, ref modoPruebas, ref ack, ref codigoError, ref descripcionError, ref uuids, ref token, ref cuenta, ref rutaArchivoOut,
+            ref guardaArchivo, ref usarFirmaSat, ref guardarLog, ref rutaArchivoAddenda, ref rutaXmlCfdi, ref rfcReceptor, ref total, ref tiempoEspera,
+            ref motivo, ref uuidSustitucion);
+
+        Assert.False(cfdsdk || modoPruebas || guardaArchivo || usarFirmaSat || guardarLog);
+        Assert.All(new[] { user, rutaArchivo, rfcReceptor, ack, codigoError, descripcionError }, valor => Assert.Equal("", valor));
+    }
+
+    [Fact]
     public void La_cadena_original_deja_fuera_sello_certificado_y_complemento()
     {
         string xml = Path.GetTempFileName();
@@ -52,4 +74,25 @@
         // markers.
         Assert.Equal("||3.2|116.00|EKU9003173C9||", cadena);
     }
+
+    [Fact]
+    public void Un_solo_uuid_da_un_arreglo_de_uno_y_el_separador_final_se_ignora()
+    {
+        bool cfdsdk = true, modoPruebas = false, guardaArchivo = true, usarFirmaSat = false, guardarLog = false;
+        string idSesion = null, accion = null, user = null, pwd = null, rutaCer = null, rutaKey = null, pwdKey = null, pwdPfx = null, rfc = null, fecha = null,
+            uuid = null, rutaArchivo = null, ack = null, codigoError = null, descripcionError = null, token = null, cuenta = null, rutaArchivoOut = null,
+            rutaArchivoAddenda = null, rutaXmlCfdi = null, rfcReceptor = null, total = null, motivo = null, uuidSustitucion = null;
+        string[] uuids = null;
+        int tiempoEspera = -1;
+
+        // The empty segment after the last "|" has no "=", so it is skipped like "sinIgual".
+        new Modulo.Modulo().inicializaVariables("Accion=Cancelar|Uuid=u1|",
+            ref cfdsdk, ref idSesion, ref accion, ref user, ref pwd, ref rutaCer, ref rutaKey, ref pwdKey, ref pwdPfx, ref rfc, ref fecha, ref uuid,
+            ref rutaArchivo, ref modoPruebas, ref ack, ref codigoError, ref descripcionError, ref uuids, ref token, ref cuenta, ref rutaArchivoOut,
+            ref guardaArchivo, ref usarFirmaSat, ref guardarLog, ref rutaArchivoAddenda, ref rutaXmlCfdi, ref rfcReceptor, ref total, ref tiempoEspera,
+            ref motivo, ref uuidSustitucion);
+
+        Assert.Equal("Cancelar", accion);
+        Assert.Equal(new[] { "u1" }, uuids);
+    }
 }
